The main-line and branch-line key names are spelled out separately in the code that offers keys to the rule editor and in the code that recognises them when a condition is parsed. If the two drift apart, the editor can offer a key that the parser then rejects. The parser also checks the same result several times on the way to accepting a key. Give the names a single source and make key recognition simple to follow. Offered keys, accepted keys, case-insensitive matching and the handling of bad keys must all stay as they are.

The names MainLine, BranchLine, MainLineGroup and BranchLineGroup carry a contract inside this class. The column list puts them in front of each property name, and ProcessParameterExpression has to recognise the same words when they come back inside a condition. Today nothing ties the two sides together. AddPipeLineProperties holds the four words as string literals in two lists, ProcessParameterExpression holds them again as literals in an if/else chain, and the FromTo column gets its prefix by a third route, Enum.GetName on ConditionParameterType.BranchLine.

The cause is that ConditionParameterType already has a member for each of these words, but only the FromTo column takes its text from there. If someone renames a member or mistypes a literal in one of the lists, the compiler says nothing. The editor then offers a key that the parser does not know, and the user finds out only when the rule is parsed. I want the enum member names to be the only spelling, so that a rename either reaches every place or fails to compile.

The second awkwardness is in how the answer travels. ProcessParameterExpression returns a bool and also a nullable type, and its last line already returns true only when the property name is not empty and the type is not null. Parse then asks both questions again inside the if, with an else of its own that sets anyIssuesFound. That inner else can never run, because the outer condition has just established both facts. It costs a nesting level and a cast from the nullable, and it leads a reader to look for a case that does not exist.

For recognition I choose a static dictionary from key to ConditionParameterType, built with nameof for each key and with StringComparer.InvariantCultureIgnoreCase. The chain compares with StringComparison.InvariantCultureIgnoreCase, so this comparer keeps the same notion of equality. An ordinal comparer would be the more usual choice for identifiers, but it would change which odd spellings match, and that is not wanted here.

The tempting shortcut is Enum.TryParse with ignoreCase. I reject it because it accepts more than the chain does. It takes numeric text, so a key such as [1.Size] would start to resolve to some member, and it takes comma-separated names as well. It would also admit any further member the enum has or gains, whether or not this class is meant to support it. An explicit table keeps the accepted set at Object, MainLine, BranchLine, MainLineGroup and BranchLineGroup.

I also consider driving the editor prefixes from the dictionary's keys, and decide against it. Object is a valid main key when parsing but is not a prefix in either list, and the two passes of AddPipeLineProperties need different pairs. Filtering the table to recover those pairs would be harder to read than naming them. So the method keeps its pairs, now written with nameof, and picks both the class name and the pair from isPipeLineGroup. The two branches differ only in those values, and the lookup call itself is then written once.

AddPipeLineProperties is internal, so other code in the assembly may call it, and I leave its name and its bool parameter alone. ProcessParameterExpression is private, which means I can change its out parameter from nullable to plain ConditionParameterType without affecting anyone outside the class. Elsewhere the program keeps lists of BranchClass and compares their BranchClassGuid values, and none of this touches that.

Take the key mainline with the property Size. Today the chain fails on Object, matches MainLine without regard to case, and returns true; Parse then repeats its two checks and stores a parameter with "[mainline.Size]", "mainline.Size", "Size", "mainline", the datasource and MainLine. With the table, the lookup gives MainLine, the property name is not blank, and Parse stores the same six values in the same order. The casing the user typed survives, because the stored strings come from the text and not from the table.

Take [Pump.Size] next. The chain matches nothing, the type stays null and the method returns false, so Parse goes to its outer else. With the table, TryGetValue returns false and Parse goes to the same else, which I do not alter. The one difference is that paramType then holds the enum's default value instead of null. That value means nothing, so the summary has to say it must not be used, and Parse reads it only in the true branch.

A blank property name deserves a closer look because the order of the tests changes. For a key MainLine with a property of one space, the present code skips the chain, leaves the type null and returns false. The new code looks the key up first and finds MainLine, then rejects the space with IsNullOrWhiteSpace, so the result is still false. An empty name, which Parse can produce when nothing follows the underscore in an Acad_ property, goes the same way. Doing the lookup first also satisfies the compiler, since the out parameter is always assigned.

The present code also guards against a null or blank main key. A blank key is not in the table, so it fails the lookup without a separate test. A null would make TryGetValue throw where the chain returned false, but the key comes from the bracket pattern's mainKey part, probably as a regex group value, and a group value is never null. I therefore do not keep a guard for a case that the only likely caller cannot produce.

In ConfigClassDefinition the prefix variable starts as string.Empty at the top of the block and gets its real value only just before the FromTo column is added. I drop it and build the key once next to its use. Enum.GetName gives "BranchLine" today and nameof gives the same word, so the column is still named and displayed as BranchLine.FromTo, typed string, with a null description. The comment there explains Enum.GetName, so it has to be reworded, as does the summary that promises a null type.

Tests should pin down the link between the two sides first: each of the four prefixes, put in front of a property name in brackets, must parse to the matching ConditionParameterType. Beyond that I would cover Object as an accepted key, one lower-case key, an unknown key, a numeric key such as [1.Size] and a blank property name, with the last three still refused. The numeric case matters most for the future, because it fails as soon as someone swaps the table for Enum.TryParse.

On the editor side, a check with a stubbed project should confirm that the true pass asks for PipeLineGroup and yields the two group prefixes, that the false pass asks for PipeLines and yields MainLine and BranchLine, and that BranchLine.FromTo is present. The remaining risk is small: the dictionary is static and shared by all instances, but it is filled once and only read afterwards, so sharing it is safe.

@@ -78,6 +78,20 @@
         private Exception _parseError;
 
         /// <summary>
+        /// The main keys that Parse accepts, matched without regard to case. The prefixes offered
+        /// by ConfigClassDefinition are taken from the same ConditionParameterType member names.
+        /// </summary>
+        private static readonly Dictionary<string, ConditionParameterType> _parameterTypesByKey =
+            new Dictionary<string, ConditionParameterType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { nameof(ConditionParameterType.Object), ConditionParameterType.Object },
+                { nameof(ConditionParameterType.MainLine), ConditionParameterType.MainLine },
+                { nameof(ConditionParameterType.BranchLine), ConditionParameterType.BranchLine },
+                { nameof(ConditionParameterType.MainLineGroup), ConditionParameterType.MainLineGroup },
+                { nameof(ConditionParameterType.BranchLineGroup), ConditionParameterType.BranchLineGroup }
+            };
+
+        /// <summary>
         /// Matches [mainKey.subKey]: mainKey runs up to the first dot and subKey up to the closing
         /// bracket. For "[MainLine.Size] &gt; 4", paramKey is "MainLine.Size", mainKey is
         /// "MainLine" and subKey is "Size".
@@ -105,7 +119,6 @@
                     if (_project != null && !string.IsNullOrEmpty(ClassName) &&
                         null != _project.PnIdProjectPart.Database.GetClassDefinition(ClassName))
                     {
-                        string prefix = string.Empty;
                         _expressionColumnInfos = new List<ExpressionColumnInfo>();
 
                         //pipeline properties
@@ -114,12 +127,10 @@
                         // BranchLineGroup, after the PipeLines pass has added its entries under
                         // MainLine and BranchLine.
                         AddPipeLineProperties(true);
-                        // Enum.GetName yields the member name "BranchLine", so the extra column is
-                        // "BranchLine.FromTo", typed string and with no description.
-                        prefix = Enum.GetName(typeof(ConditionParameterType), ConditionParameterType.BranchLine);
-                        string propertyName = "FromTo";
-                        _expressionColumnInfos.Add(new ExpressionColumnInfo(prefix + "." + propertyName, prefix + "." + propertyName,
-                            typeof(string), null));
+                        // The extra column is "BranchLine.FromTo", typed string and with no
+                        // description.
+                        string fromToKey = nameof(ConditionParameterType.BranchLine) + ".FromTo";
+                        _expressionColumnInfos.Add(new ExpressionColumnInfo(fromToKey, fromToKey, typeof(string), null));
                     }
 
                     // Sorted by display name, so the insertion order above never reaches the
@@ -157,18 +168,11 @@
         /// </summary>
         internal void AddPipeLineProperties(bool isPipeLineGroup)
         {
-            IClassDefinition classDefinition = null;
-            List<string> prefixes = null;
-            if (isPipeLineGroup)
-            {
-                classDefinition = _project.PnIdProjectPart.Database.GetClassDefinition("PipeLineGroup");
-                prefixes = new List<string>() { "MainLineGroup", "BranchLineGroup" };
-            }
-            else
-            {
-                classDefinition = _project.PnIdProjectPart.Database.GetClassDefinition("PipeLines");
-                prefixes = new List<string>() { "MainLine", "BranchLine" };
-            }
+            IClassDefinition classDefinition = _project.PnIdProjectPart.Database.GetClassDefinition(
+                isPipeLineGroup ? "PipeLineGroup" : "PipeLines");
+            string[] prefixes = isPipeLineGroup
+                ? new[] { nameof(ConditionParameterType.MainLineGroup), nameof(ConditionParameterType.BranchLineGroup) }
+                : new[] { nameof(ConditionParameterType.MainLine), nameof(ConditionParameterType.BranchLine) };
             if (classDefinition != null)
             {
                 foreach (string prefix in prefixes)
@@ -235,23 +239,13 @@
                             propertyName = splits[1];
                         }
 
-                        ConditionParameterType? paramType;
+                        ConditionParameterType paramType;
                         if (ProcessParameterExpression(paramMainKeyString, propertyName, out paramType))
                         {
-                            if (!string.IsNullOrEmpty(propertyName) && paramType != null)
-                            {
-                                // The stored key keeps its brackets, for example
-                                // "[MainLine.Size]", next to the unbracketed key, the property
-                                // name and the main key.
-                                ConditionParameter newParameter = new ConditionParameter("[" + paramMappingString + "]",
-                                    paramMappingString, propertyName, paramMainKeyString, datasource,
-                                    (ConditionParameterType)paramType);
-                                _parameters.Add(newParameter);
-                            }
-                            else
-                            {
-                                anyIssuesFound = true;
-                            }
+                            // The stored key keeps its brackets, for example "[MainLine.Size]",
+                            // next to the unbracketed key, the property name and the main key.
+                            _parameters.Add(new ConditionParameter("[" + paramMappingString + "]",
+                                paramMappingString, propertyName, paramMainKeyString, datasource, paramType));
                         }
                         else
                         {
@@ -284,38 +278,15 @@
         }
 
         /// <summary>
-        /// Maps the main key to a ConditionParameterType by name, ignoring case, so "mainline"
-        /// gives MainLine. Returns false with a null type when either string is blank or the key
-        /// matches none of Object, MainLine, BranchLine, MainLineGroup and BranchLineGroup.
+        /// Looks the main key up in _parameterTypesByKey, ignoring case, so "mainline" gives
+        /// MainLine. Returns false when the key is not in the table or the property name is
+        /// blank, and paramType must not be used then.
         /// </summary>
         private static bool ProcessParameterExpression(string parameterExpression, string propertyName,
-            out ConditionParameterType? paramType)
-        {
-            paramType = null;
-            if (!string.IsNullOrWhiteSpace(parameterExpression) && !string.IsNullOrWhiteSpace(propertyName))
-            {
-                if (parameterExpression.Equals("Object", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    paramType = ConditionParameterType.Object;
-                }
-                else if (parameterExpression.Equals("MainLine", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    paramType = ConditionParameterType.MainLine;
-                }
-                else if (parameterExpression.Equals("BranchLine", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    paramType = ConditionParameterType.BranchLine;
-                }
-                else if (parameterExpression.Equals("MainLineGroup", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    paramType = ConditionParameterType.MainLineGroup;
-                }
-                else if (parameterExpression.Equals("BranchLineGroup", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    paramType = ConditionParameterType.BranchLineGroup;
-                }
-            }
-            return (!string.IsNullOrEmpty(propertyName) && paramType != null);
+            out ConditionParameterType paramType)
+        {
+            return _parameterTypesByKey.TryGetValue(parameterExpression, out paramType) &&
+                !string.IsNullOrWhiteSpace(propertyName);
         }
 
         [XmlIgnore]
